The records of a SAT bulk-download exchange hold a request's status as an enum, with a description kept in a separate string. A verification holds its status as a plain int, holds the SAT's EstadoSolicitud as text, and keeps its package ids both as a "|"-joined string and as a list. Nothing ties these together, so every caller repeats the conversions by hand and the pieces can drift apart. The records themselves should be able to do four things. They should read the SAT's state, apply a verification's answer to its request, set a status together with its description, and move package ids between the string and the list. Stored fields must stay exactly as they are.

These classes are plain property bags. `CLS_SolicitudInfo` has an `Estatus` enum whose members 1 to 6 are documented as the SAT's EstadoSolicitud values, and the members above 6 are AuditaNET's own steps. It stores `EstatusAuditaNET` as that enum and `DescEstatusAuditaNET` as a separate string. The comment on the enum property says outright that nothing keeps the two in step. I know of at least one place in the program that assigns the description afterwards through `Enum.GetName(typeof(CLS_SolicitudInfo.Estatus), ...)`, right after copying `CodEstatus` from a SOAP response. Probably every other spot that changes the status repeats that pairing.

`CLS_VerificacionInfo` has the same kind of split. `EstadoSolicitud` is the SAT's state as text, and `EstatusAuditaNET` is an int whose comment explains it is the request enum cast to int. `IdsPaquete` is described as "Package ids joined with "|"", and `Paquetes` is a list of `CLS_PaqueteInfo`. One business class does the join itself with `string.Join("|", (info.Paquetes ?? new List<CLS_PaqueteInfo>()).Select(p => p.IdPaquete))`. The record offers no reverse step, so a verification read back from its book carries only the string and an empty list.

The underlying problem is that the knowledge of how these values relate lives in the callers. That knowledge covers which numbers are SAT states, how the description follows the enum, how a verification feeds into a request, and how the id string maps to the list. The records are the natural owner of those rules, because every caller works from them.

I want the rules on the records as methods, not as new properties. A data layer or serializer may map these classes member by member, and I cannot rule out that it does so by reflection. Adding a computed property could then add a column or a field. Methods leave the stored shape untouched, and that matters because the task forbids any change to what the books hold.

The first piece is static and goes on `CLS_SolicitudInfo` right after the enum. `EsEstadoSAT` returns true when a value lies between `Aceptada` and `Vencida` inclusive, which is exactly 1 to 6. `TryParseEstadoSAT` reads the SAT's text with `int.TryParse` and accepts it only when the number falls in that range. On failure it sets the out value to `Nueva`, so a false result never leaves an arbitrary cast value behind. I prefer this to `Enum.TryParse`, which would accept member names such as "Descargando" and numbers like "7". Those are AuditaNET's steps, and the SAT never reports them.

The second piece is `CambiarEstatus` on the request. It assigns the enum and sets the description to `Enum.GetName(typeof(Estatus), estatus)`, which is the same expression callers already use, so the descriptions that end up stored do not change. I am not making the `EstatusAuditaNET` setter update the description. Code that loads a request from its book probably assigns both properties in some order, and an automatic setter would then either overwrite the stored text or be overwritten by it depending on that order. An explicit method avoids that ambiguity. The comment on `EstatusAuditaNET` currently claims nothing keeps the two in step. That will no longer be the whole truth, so I reword it to say that setting the enum alone leaves the description alone and that `CambiarEstatus` sets both.

The third piece is `AplicarVerificacion`, which takes a `CLS_VerificacionInfo`. It copies `CodEstatus` and `Mensaje` and increments `NumVerificaciones`, whose comment already counts verifications with the SAT. When `EstadoSolicitud` parses as a SAT state, it moves the request there through `CambiarEstatus`. Whatever the outcome, it writes the request's resulting status back into the verification's int, so the two records agree afterwards. An unparseable state leaves the request's status alone rather than forcing it to `Nueva`. A verification that came back without a state should not undo a request's progress.

Before anything else, the method checks that the verification belongs to the request by comparing both `IdSolicitud` strings with `StringComparison.OrdinalIgnoreCase`, and throws `ArgumentException` when they differ. Applying the wrong verification would silently corrupt a request's status, so failing loudly is the right behaviour.

A request in `EnProceso` with `NumVerificaciones` at 4 makes a useful example. A verification with `EstadoSolicitud` "3" leaves it in `Terminada` with description "Terminada", count 5, and the verification's int at 3. With `EstadoSolicitud` "" or "9", the request stays `EnProceso`, the count still becomes 5, and the verification's int is set to 2. Today none of this happens anywhere in these classes, because there are no such methods.

On the verification side, `ObtenerEstatus` and `AsignarEstatus` perform the cast the comment already describes. For example, 3 yields `Terminada`, and `AsignarEstatus(Estatus.Extrayendo)` stores 8. I extend that comment so it names the two methods. `UnirIdsPaquete` gives the same result as the existing business-layer join. A null `Paquetes` gives an empty string, and null ids become empty segments, just as `string.Join` treats them now. The existing caller therefore still gets the same string if it keeps its own join or switches to the method.

`CargarPaquetesDesdeIds` is the missing reverse step. It replaces `Paquetes` with a fresh list and splits `IdsPaquete` on '|' with `StringSplitOptions.RemoveEmptyEntries`. A null or empty `IdsPaquete` yields an empty list. "A|B" yields two packages, A and B. "A||B|" yields the same two, because stray separators carry no id. Entries are not trimmed, so ids keep their exact text. The summary on `IdsPaquete` becomes a fuller comment that says neither member is derived from the other and that these two methods copy between them. `Select` needs `System.Linq`, so I add that import.

Nothing that callers do today changes. No property is renamed, retyped or given new behaviour, the enum values stay as they are, and the field-name constants stay as they are. The business class that joins ids, the code that sets `DescEstatusAuditaNET` through `Enum.GetName`, and the data layer that fills `CLS_SatCfdiDiarioInfo` all compile and behave exactly as before.

Tests should cover several points. `TryParseEstadoSAT` should accept "1" and "6" and reject "0", "7", "", null and "x", with `Nueva` left in the out value on rejection. `AplicarVerificacion` should throw for a different `IdSolicitud` and otherwise increment the count every time, whether or not the state parsed. It should leave the status unchanged for a bad state and keep the verification's int equal to the request's enum afterwards. Round-tripping "A|B" through `CargarPaquetesDesdeIds` and `UnirIdsPaquete` should return "A|B", and "A||B|" should normalise to "A|B".

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.SATWSProcess
 {
@@ -29,6 +30,31 @@
             ExtraccionFallida = 13, ImportacionFallida = 14, ImportacionCompleta = 15, Recuperando = 16, Recuperado = 17,
             RecuperacionFallida = 18, RecuperacionCompleta = 19, EsperaDescarga = 20, EsperaRecuperacion = 21, NoRespondida = 22
         }
+
+        /// <summary>
+        /// True for the values 1 to 6, the ones the SAT itself reports as EstadoSolicitud.
+        /// </summary>
+        public static bool EsEstadoSAT(Estatus estatus)
+        {
+            return estatus >= Estatus.Aceptada && estatus <= Estatus.Vencida;
+        }
+
+        /// <summary>
+        /// Reads the SAT's EstadoSolicitud text ("1" to "6") as the matching member. Returns false,
+        /// leaving estatus as Nueva, for an empty text, a non-number or a number outside 1 to 6.
+        /// </summary>
+        public static bool TryParseEstadoSAT(string estadoSolicitud, out Estatus estatus)
+        {
+            estatus = Estatus.Nueva;
+            int valor;
+            if (string.IsNullOrWhiteSpace(estadoSolicitud) || !int.TryParse(estadoSolicitud, out valor))
+                return false;
+            if (!EsEstadoSAT((Estatus)valor))
+                return false;
+            estatus = (Estatus)valor;
+            return true;
+        }
+
         public int Id { get; set; }
         public int ProjectId { get; set; }
         public DateTime FechaSolicitud { get; set; }
@@ -42,7 +68,8 @@
         public string CodEstatus { get; set; }
         public string Mensaje { get; set; }
         /// <summary>
-        /// The description is a separate string; nothing here keeps it in step with the enum value.
+        /// The description is a separate string; setting EstatusAuditaNET alone does not touch it.
+        /// CambiarEstatus sets both together.
         /// </summary>
         public Estatus EstatusAuditaNET { get; set; }
         public string DescEstatusAuditaNET { get; set; }
@@ -57,6 +84,35 @@
         public bool Overwrite { get; set; }
         public bool KeepFiles { get; set; }
         public bool VerReporte { get; set; }
+
+        /// <summary>
+        /// Sets EstatusAuditaNET and DescEstatusAuditaNET together, the description being the member's name.
+        /// </summary>
+        public void CambiarEstatus(Estatus estatus)
+        {
+            EstatusAuditaNET = estatus;
+            DescEstatusAuditaNET = Enum.GetName(typeof(Estatus), estatus);
+        }
+
+        /// <summary>
+        /// Takes the SAT's answer to a verification of this request: copies its code and message,
+        /// counts one more verification and, when its EstadoSolicitud is one of the SAT's values 1 to 6,
+        /// moves the request to that status. Any other EstadoSolicitud leaves the status as it is.
+        /// The verification's EstatusAuditaNET is then set to the request's status. Throws
+        /// ArgumentException when the verification's IdSolicitud is not this request's.
+        /// </summary>
+        public void AplicarVerificacion(CLS_VerificacionInfo verificacion)
+        {
+            if (!string.Equals(IdSolicitud, verificacion.IdSolicitud, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("La verificación no corresponde a la solicitud " + IdSolicitud + ".", nameof(verificacion));
+            CodEstatus = verificacion.CodEstatus;
+            Mensaje = verificacion.Mensaje;
+            NumVerificaciones++;
+            Estatus estatus;
+            if (TryParseEstadoSAT(verificacion.EstadoSolicitud, out estatus))
+                CambiarEstatus(estatus);
+            verificacion.AsignarEstatus(EstatusAuditaNET);
+        }
     }
 
     /// <summary>Answer of the SAT to the verification of a request (book SATWSVerificacion).</summary>
@@ -70,14 +126,47 @@
         public string CodEstatus { get; set; }
         public string Mensaje { get; set; }
         public int NumeroCFDIs { get; set; }
-        /// <summary>Package ids joined with "|".</summary>
+        /// <summary>
+        /// Package ids joined with "|". It is not derived from Paquetes or the other way round;
+        /// UnirIdsPaquete and CargarPaquetesDesdeIds copy one into the other.
+        /// </summary>
         public string IdsPaquete { get; set; }
         public List<CLS_PaqueteInfo> Paquetes { get; set; } = new List<CLS_PaqueteInfo>();
         /// <summary>
         /// A plain int rather than the request's enum; casting it to CLS_SolicitudInfo.Estatus
-        /// gives the matching member, for example 3 gives Terminada.
+        /// gives the matching member, for example 3 gives Terminada. ObtenerEstatus and
+        /// AsignarEstatus do that cast.
         /// </summary>
         public int EstatusAuditaNET { get; set; }
+
+        public CLS_SolicitudInfo.Estatus ObtenerEstatus()
+        {
+            return (CLS_SolicitudInfo.Estatus)EstatusAuditaNET;
+        }
+
+        public void AsignarEstatus(CLS_SolicitudInfo.Estatus estatus)
+        {
+            EstatusAuditaNET = (int)estatus;
+        }
+
+        /// <summary>
+        /// Rebuilds Paquetes from IdsPaquete, one entry per non-empty id between "|"; a null or
+        /// empty IdsPaquete leaves Paquetes empty.
+        /// </summary>
+        public void CargarPaquetesDesdeIds()
+        {
+            Paquetes = new List<CLS_PaqueteInfo>();
+            if (string.IsNullOrEmpty(IdsPaquete))
+                return;
+            foreach (string id in IdsPaquete.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+                Paquetes.Add(new CLS_PaqueteInfo { IdPaquete = id });
+        }
+
+        /// <summary>Sets IdsPaquete by joining the ids of Paquetes with "|"; a null Paquetes gives "".</summary>
+        public void UnirIdsPaquete()
+        {
+            IdsPaquete = string.Join("|", (Paquetes ?? new List<CLS_PaqueteInfo>()).Select(p => p.IdPaquete));
+        }
     }
 
     public class CLS_PaqueteInfo
